The goal icon converter only works in one direction. Going from a goal number to its icon is fine, but going back returns false whatever icon it is given, so a two-way binding on a goal icon can never tell its source which goal was chosen.

Converting back should give the number of the goal whose icon is passed in, also when the icon arrives as the file image source that an image control holds. Null should come back as null, and anything that is not a goal icon as 0. Converting numbers to icons must behave exactly as it does now.

The converter has a real forward direction and only a stub for the reverse. Convert passes null through, unboxes an int and picks the matching entry from Images, while ConvertBack ignores its argument and returns false. That is not even the right kind of value: the forward direction insists on a boxed int, so the natural result of the reverse is an int as well, and a bool tells the binding source nothing about which goal it was.

With concrete values, Convert on 3 gives Images.IcGoal3 today, and handing that same icon to ConvertBack gives false. Images.IcGoal1 gives false too, and so does an empty string, so all information is lost on the way back. If the binding engine coerces that bool to an int property, the source probably ends up with 0 for every icon. After the change Images.IcGoal3 comes back as 3 and Images.IcGoal1 as 1, provided the icons are distinct, which I expect of goal icons.

The reverse needs the same pairing of numbers and icons that the forward direction uses. I don't want a second list of icons next to the switch, because the two could drift apart when an icon is swapped. So the switch becomes the body of a private GetIcon that takes the int, Convert calls it after its null check and cast, and ConvertBack walks the goal numbers and asks GetIcon for each one. The pairing still lives in exactly one place, and the case labels stay where they are.

The other obvious shape is a static dictionary from icon to number, filled once. It would be quicker per lookup, but it would freeze the values of Images at the moment the class is first used, whereas the switch reads the entry on each call. I don't know that those entries never change, for instance by theme or platform, so I prefer to keep reading them live. A search over at most seventeen numbers, run only when a target pushes a value back, costs next to nothing.

The less obvious part is what the reverse actually receives. The entries in Images are probably file names, since the fallback of the converter is an empty string. When such a name is bound to an image control, Xamarin.Forms turns it into a FileImageSource, and that object is what a two-way binding sends back. Comparing it directly with a string would never match, and the feature would look finished while failing in its main use. I therefore reduce a FileImageSource to its File before comparing. Doing this on both sides means it also works if an entry in Images is itself a file source, and any other type is simply compared with Equals.

Take a FileImageSource whose File is the same name as Images.IcGoal1, assuming that entry is a string. The present ConvertBack returns false for it. The new one takes the file name out, finds it equal to the icon for goal 1 on the first pass of the loop and returns 1. A file source naming some other picture runs through the whole range without a match and falls out at the end.

For the values without a goal I mirror the forward direction. Null goes to null, just as Convert does it. Everything else that matches no icon, including the empty string, becomes 0. That number is not a goal, and Convert turns it into an empty string again, so the pair stays consistent. The one thing that cannot survive a round trip is an out-of-range number such as 18: it becomes an empty string and then 0, because the empty string no longer says which number it came from. Throwing for an unknown image would be harsher than this converter is towards unknown numbers, so I leave that out.

Convert itself must not shift at all. The cast stays in Convert, after the null check, so a long or a string still throws InvalidCastException as the comment there says, and 0 or 18 still reach the default case. The range of the reverse search is held in two constants, which have to follow if the switch ever gains a case, so their comment says so. Any caller that relies on the literal false from ConvertBack would notice the difference; I think that is unlikely, but the XAML that uses this converter is worth a quick check.

Tests should pin the round trip for every number from 1 through 17, which also catches two goals sharing an icon, and the same again with each icon wrapped in a FileImageSource. Beyond that, null should come back as null, an empty string and an unrelated file name as 0, and the result for a goal should be a boxed int, so that it can be fed straight into Convert.

@@ -1,8 +1,9 @@
 /*
  * Maps a goal number to its standard goal icon from Images for XAML bindings. Convert returns null
  * for a null value, the matching Images.IcGoal entry for 1 through 17, and an empty string for any
- * other int. ConvertBack just returns false. ProvideValue creates one static instance on first use
- * and returns it for every markup use.
+ * other int. ConvertBack is the reverse: it returns the number of the goal whose icon it is given,
+ * null for null, and 0 for anything that is not a goal icon. ProvideValue creates one static
+ * instance on first use and returns it for every markup use.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,13 @@
         /// </summary>
         static GoalNumberToImageConverter _converter;
 
+        // Range that ConvertBack searches. Keep it in step with the cases in GetIcon.
+        const int FirstGoal = 1;
+        const int LastGoal = 17;
+
+        // Result of ConvertBack for an image that belongs to no goal.
+        const int NoGoal = 0;
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             if (_converter == null) {
@@ -29,6 +37,9 @@
             return _converter;
         }
 
+        /// <summary>
+        /// Returns the icon for a boxed goal number, or null for null.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -36,8 +47,16 @@
 
             // Unboxing needs a boxed int: a long, a string or any other type throws
             // InvalidCastException. Example: 3 returns Images.IcGoal3, while 0 or 18 reach the
-            // default.
-            switch ((int)value)
+            // default case of GetIcon.
+            return GetIcon((int)value);
+        }
+
+        /// <summary>
+        /// The only place that pairs goal numbers with icons. Both directions go through it.
+        /// </summary>
+        static object GetIcon(int goal)
+        {
+            switch (goal)
             {
                 case 1:
                     return Images.IcGoal1;
@@ -78,9 +97,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number of the goal whose icon is given, or null for null. Any other image gives
+        /// NoGoal, which Convert turns into an empty string.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return false;
+            if (value == null)
+                return null;
+
+            var icon = GetComparableIcon(value);
+
+            for (var goal = FirstGoal; goal <= LastGoal; goal++)
+            {
+                if (Equals(icon, GetComparableIcon(GetIcon(goal))))
+                    return goal;
+            }
+
+            return NoGoal;
+        }
+
+        /// <summary>
+        /// An image control holds a file name as a FileImageSource, so such a source is reduced to its
+        /// file name. Every other value is compared as it is.
+        /// </summary>
+        static object GetComparableIcon(object icon)
+        {
+            var fileSource = icon as FileImageSource;
+
+            return fileSource == null ? icon : fileSource.File;
         }
     }
 }
